The normal and sniper level tables are assembled by two near-identical blocks of scene code. The audio setup, the ten-stone loop with its locks, numbers and stars, and the wiring of the back button and the page backgrounds are all written out twice. The one real difference is easy to miss: only the normal table hands each stone its own button. The menu already offers a helicopter mode, so a third table would mean a third copy. Both tables should be built from one shared definition that makes that difference explicit. Both scenes must come out exactly as they do today.

Today `TableNormal` and `TableSniper` each open with the same three steps. They make a canvas, add their own `AudioManager` to an "Audio" object, and give it a `_bgmClip` named after the table plus the same two UI clips, "Click" and "Stone_Click". Each then adds its `LevelManager` to a "Table" object, makes a "Background" image, and runs a ten-pass loop. The loop creates a button named "Level1" to "Level10" on the canvas and adds the table's `LevelButton` to it. It then sets `_stoneSprites`, `_lockObject`, `_levelText` and `_starObjects`, all with the same names and sprites in both tables.

The only difference in that loop is one line. The normal table also sets `_stoneButton` to the stone's own button; the sniper loop does not. That line hides inside an otherwise duplicated block. Someone copying one table to make another could easily drop it or add it by mistake.

The ends of both methods repeat too. Each sets `_levelButtons`, `_backButton`, `_backgroundImage` and `_backgroundSprites` on its table. The sprites are "Table_Normal_Page1" and "Table_Normal_Page2" in one table and "Table_Sniper_Page1" and "Table_Sniper_Page2" in the other. The asset names follow a pattern, "BGM_Table_" plus the kind and "Table_" plus the kind plus "_Page1" or "_Page2". So the table's kind, as a string, is enough to derive every name that differs.

I want three small helpers at the end of the partial class. `TableAudio<T>` takes the kind, adds the audio component and sets both clip fields. `LevelButtons<T>` builds the ten stones and returns the array. It takes a `linkStone` flag that decides whether `_stoneButton` is set, so the one real difference is named at the call site. `TableFrame<T>` sets the four shared fields on the table.

The components differ by namespace, `NormalTable.AudioManager` versus `SniperTable.AudioManager`, and likewise for `LevelButton`. So `TableAudio` and `LevelButtons` are generic with a `Component` constraint. That is all `AddComponent<T>` needs, and `Set` is already called with values of many component types.

I considered a single helper that builds the whole table shell and returns the manager. The middle of each method differs too much for that. The normal table has the difficulty panel with four rated buttons. The sniper table has the sandbox stone, its settings panel and the five slider rows. A helper taking callbacks for the middle would be harder to read than the two methods it replaces.

I also considered folding the "NextPage" button into `LevelButtons`. That button's target is the table manager, and I would have to guess the parameter type that `Button` expects for its listener target. I leave that line in each method as it is. Three plain helpers, each matching a block that is repeated nearly verbatim, keep the table methods readable from top to bottom.

Creation order matters in a built scene, because sibling order decides drawing and hit testing. So the helpers must be called exactly where their blocks stood. The canvas comes first, then audio, then the "Table" object and "Background", then the ten stones, then "NextPage". In the sniper table there is one subtlety. The "Back" button used to be created inside the `Set` call for `_backButton`, after the sandbox panel and before the "Record" text. I now create it into a local `back` just before the record text, so its position among the canvas children stays the same. `TableFrame` then receives it after "Record" exists, which only affects when the field is set, not what the hierarchy looks like.

The order of `Set` calls shifts slightly in the normal table. `_difficultPanel` used to be set between `_levelButtons` and `_backButton`; it now comes after the four shared fields. `Set` probably assigns a field by reflection, so the order of assignments before the scene starts running should not matter. The values are identical either way: `panel`, `back`, `background` and `levels` are the same objects as before.

To check the derived names with concrete values: `TableAudio<NormalTable.AudioManager>("Normal")` asks for `Clip("BGM_Table_Normal")`, which is the literal the normal table passes today. `TableFrame(table, levels, back, background, "Sniper")` asks for `Sprites("Table_Sniper_Page1", "Table_Sniper_Page2")`, again the exact pair used now. For the first pass of the stone loop, i is 0. The name is "Level1", the lock image is "Level1Lock", the number text is "Level1Number", and the stars are built from "Level1". That matches the present loop, which uses the same expressions.

The flag is the one edge case in the loop. With `linkStone` true, the normal stones get `_stoneButton` set to their button, as today. With false, the sniper stones leave the field untouched, as today. I keep that behaviour deliberately rather than also setting it for the sniper. Whether the sniper's `LevelButton` even has such a field probably needs checking, and `Set` may well fail on a missing field. The sandbox stone in the sniper table still sets its own `_stoneButton` directly, which the helpers do not touch.

The helper signatures use `Transform` for the parent, `Button` and `Image` for the back button and background, and `Component` for the table. That assumes `Canvas()` hands back the transform that the other builders take as a parent. That is probably so, since `Button` and `Text` accept the canvas and `button.transform` interchangeably. `Button` and `Image` work as type names alongside the `Make` methods of the same names, just as `Slider[]` and `Text[]` already do in the sandbox rows.

The header comment says the file builds the two level tables. It stays true, but I extend it to point at the shared helpers, so a reader looking for the stone loop knows where it lives. The comments on the helpers state the naming pattern and the meaning of `linkStone`. Nothing else in `Register`, the prologue or the main menu changes. The program's entry point keeps calling `Scenes.Register()` and gets the same five scenes.

A test should build "Scene_Table_Normal" and "Scene_Table_Sniper" and compare each hierarchy's names and sibling order with what the methods produce now. It should confirm the ten `LevelButton` components carry the same sprites, lock objects, texts and stars. Normal stones should have `_stoneButton` set to their own button, and sniper stones should not. Finally, it should check that `_bgmClip` and `_backgroundSprites` resolve to the same asset names for both kinds.

@@ -1,5 +1,6 @@
 // The host that does Unity's part: builds the scenes Unity's scene files would hold, runs frames,
-// takes typed input. This file builds the prologue, the main menu and the two level tables.
+// takes typed input. This file builds the prologue, the main menu and the two level tables; the
+// pieces both tables share (audio, the ten stones, back button and page backgrounds) are at the end.
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,24 +66,11 @@
     static void TableNormal()
     {
         var canvas = Canvas();
-        var audio = Go("Audio").AddComponent<NormalTable.AudioManager>();
-        Set(audio, "_bgmClip", Clip("BGM_Table_Normal"));
-        Set(audio, "_uiClips", Clips("Click", "Stone_Click"));
+        TableAudio<NormalTable.AudioManager>("Normal");
 
         var table = Go("Table").AddComponent<NormalTable.LevelManager>();
         var background = Image("Background", canvas);
-        var levels = new NormalTable.LevelButton[10];
-        for (int i = 0; i < 10; i++)
-        {
-            string name = "Level" + (i + 1);
-            var button = Button(name, canvas);
-            var level = levels[i] = button.gameObject.AddComponent<NormalTable.LevelButton>();
-            Set(level, "_stoneButton", button);
-            Set(level, "_stoneSprites", Sprites("Stone_Locked", "Stone_Open"));
-            Set(level, "_lockObject", Image(name + "Lock", button.transform).gameObject);
-            Set(level, "_levelText", Text(name + "Number", button.transform));
-            Set(level, "_starObjects", Stars(name, button.transform));
-        }
+        var levels = LevelButtons<NormalTable.LevelButton>(canvas, true);
         Button("NextPage", canvas, table, "OnNextPageClick");
         var back = Button("Back", canvas);
 
@@ -101,11 +89,8 @@
         Button("DifficultBack", difficultPanel.transform, panel, "OnBackClick");
         Set(panel, "_difficultButtons", difficults);
 
-        Set(table, "_levelButtons", levels);
+        TableFrame(table, levels, back, background, "Normal");
         Set(table, "_difficultPanel", panel);
-        Set(table, "_backButton", back);
-        Set(table, "_backgroundImage", background);
-        Set(table, "_backgroundSprites", Sprites("Table_Normal_Page1", "Table_Normal_Page2"));
         Set(table, "_totalKills", Text("TotalKills", canvas));
         Set(table, "_highscoreText", Text("HighScore", canvas));
     }
@@ -113,23 +98,11 @@
     static void TableSniper()
     {
         var canvas = Canvas();
-        var audio = Go("Audio").AddComponent<SniperTable.AudioManager>();
-        Set(audio, "_bgmClip", Clip("BGM_Table_Sniper"));
-        Set(audio, "_uiClips", Clips("Click", "Stone_Click"));
+        TableAudio<SniperTable.AudioManager>("Sniper");
 
         var table = Go("Table").AddComponent<SniperTable.LevelManager>();
         var background = Image("Background", canvas);
-        var levels = new SniperTable.LevelButton[10];
-        for (int i = 0; i < 10; i++)
-        {
-            string name = "Level" + (i + 1);
-            var button = Button(name, canvas);
-            var level = levels[i] = button.gameObject.AddComponent<SniperTable.LevelButton>();
-            Set(level, "_stoneSprites", Sprites("Stone_Locked", "Stone_Open"));
-            Set(level, "_lockObject", Image(name + "Lock", button.transform).gameObject);
-            Set(level, "_levelText", Text(name + "Number", button.transform));
-            Set(level, "_starObjects", Stars(name, button.transform));
-        }
+        var levels = LevelButtons<SniperTable.LevelButton>(canvas, false);
         Button("NextPage", canvas, table, "OnNextPageClick");
 
         var sandbox = Button("Sandbox", canvas);
@@ -164,10 +137,47 @@
         Set(panel, "_diplayText", texts);
         Button("SandboxOk", sandboxPanel.transform, panel, "OnOkClick");
 
+        var back = Button("Back", canvas);
+        Set(table, "_recordText", Text("Record", canvas));
+        TableFrame(table, levels, back, background, "Sniper");
+    }
+
+    // The table's audio: its own BGM, named BGM_Table_<kind>, and the two UI clips every table uses.
+    static void TableAudio<T>(string kind) where T : Component
+    {
+        var audio = Go("Audio").AddComponent<T>();
+        Set(audio, "_bgmClip", Clip("BGM_Table_" + kind));
+        Set(audio, "_uiClips", Clips("Click", "Stone_Click"));
+    }
+
+    // Ten stones, Level1 to Level10, straight on the canvas, each with its lock, number and stars.
+    // linkStone also hands each stone its own Button; the normal table's stones take it, the
+    // sniper's do not.
+    static T[] LevelButtons<T>(Transform canvas, bool linkStone) where T : Component
+    {
+        var levels = new T[10];
+        for (int i = 0; i < 10; i++)
+        {
+            string name = "Level" + (i + 1);
+            var button = Button(name, canvas);
+            var level = levels[i] = button.gameObject.AddComponent<T>();
+            if (linkStone)
+                Set(level, "_stoneButton", button);
+            Set(level, "_stoneSprites", Sprites("Stone_Locked", "Stone_Open"));
+            Set(level, "_lockObject", Image(name + "Lock", button.transform).gameObject);
+            Set(level, "_levelText", Text(name + "Number", button.transform));
+            Set(level, "_starObjects", Stars(name, button.transform));
+        }
+        return levels;
+    }
+
+    // The fields every table manager has: its stones, back button and the two page backgrounds,
+    // named Table_<kind>_Page1 and Table_<kind>_Page2.
+    static void TableFrame<T>(Component table, T[] levels, Button back, Image background, string kind)
+    {
         Set(table, "_levelButtons", levels);
-        Set(table, "_backButton", Button("Back", canvas));
-        Set(table, "_recordText", Text("Record", canvas));
+        Set(table, "_backButton", back);
         Set(table, "_backgroundImage", background);
-        Set(table, "_backgroundSprites", Sprites("Table_Sniper_Page1", "Table_Sniper_Page2"));
+        Set(table, "_backgroundSprites", Sprites("Table_" + kind + "_Page1", "Table_" + kind + "_Page2"));
     }
 }
